The level selector is covered by a single fixed layout: two open levels, and stars 0 and 2 on level 1 only. Nothing checks that every open level shows its own number, that the lock moves as more levels open, that each star appears on its own, or that stars on level 2 show at all. The shop's blocking of level loads is tried only for lvl2. I want the selector and shop-blocking checks to run over several open-level counts, levels and star positions. A selector that shows the wrong number, star or lock for any other layout should fail a test.

The first test in this class builds one layout. It marks stars 0 and 2 of the first level through `GV.vSave.mStars[0, 0]` and `GV.vSave.mStars[0, 2]`, then calls `Open(2)`. It checks that `lvl1` has sprite name "1" and stars true, false, true, that `lvl2` hides its closer, and that `lvl3` shows its closer, hides its number and its first star, and ignores a click. That is one point in a space that has at least two axes: how many levels are open, and which stars of which level are set. A selector that always drew the first two levels correctly but got the boundary wrong for three open levels would pass. So would one that mixed up star positions apart from 0 and 2, or never drew stars for level 2.

The shop test has the same narrowness. `AnOpenLevelsClickSavesItAndLoadsIt_ButNotWhileTheShopIsOpen` clicks `lvl2` with the shop open and checks that `LevelController` stays active. A check against the shop that is wired to a single button, or that forgets the first level, would slip through.

I want parameterised cases that the existing helpers can already drive, using xunit theories. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. `System.Linq` is imported too, which covers `Enumerable.Range`, `Select` and `ToArray`. I keep the existing facts exactly as they are. The theories sit beside them and add checks without loosening any.

The first theory takes the number of open levels, with the values 1, 2 and 3. After `New()` and `Open(open)` it walks every level from `lvl1` to `lvl{open}`. Each one must have `sLvlNum.spriteName` equal to its own index as text, its number object active, and its `LvlCloser` inactive. Then it takes `lvl{open + 1}` and requires the locked look the fixed test already checks for `lvl3`: closer active, number hidden. It adds that every star object is hidden, not just the first. Finally it clicks that locked level, waits 0.1 as the existing test does, and requires `LevelController` to stay active.

Take `open = 2`. This reproduces what the fixed test checks today, "1" as a sprite name, `lvl3` locked, and the click on `lvl3` ignored, and adds "2" as a sprite name. With `open = 3` it checks sprite names "1", "2" and "3", then requires `lvl4` to be locked and a click on it to do nothing. That is a layout the current file never reaches. `open = 1` probably matches the state right after `New()`. It pins the lowest edge, where only `lvl1` is open and `lvl2` must show its closer. I assume the selector has at least four level buttons, which the "EASY Level 2" caption, with its difficulty prefix, suggests. That still has to be checked against the scene. If it had only three, the `open = 3` case would need its upper bound changed, not removed.

I considered going up to higher counts. But each extra case costs a full `New()`, and three values already cover the lowest edge, the existing layout and one step beyond it. That is enough to tell a boundary that moves from one that is fixed.

The second theory takes a level and a star position. It sets exactly one entry, `GV.vSave.mStars[level - 1, star] = 1`, and opens two levels. It then requires that level's toggles to read true at `star` and false elsewhere. The other open level, `3 - level`, must show no true star. The offset of one comes from the existing test: `mStars[0, 2]` lights the third toggle of `lvl1`, so the first index of `mStars` counts from zero while the buttons are named from `lvl1`. I say this in a comment, because otherwise `level - 1` reads like an off-by-one.

For `level = 1, star = 1`, the expected array is false, true, false on `lvl1`, and `lvl2` must be all false. The fixed test never sets the middle star alone, so a selector that never lit the middle star would fail here and pass there. For `level = 2, star = 0`, the save gets `mStars[1, 0] = 1`, `lvl2` must show true, false, false, and `lvl1` must show nothing. That is the first time any test checks that stars reach a level other than the first. I use the pairs (1, 0), (1, 1), (1, 2), (2, 0) and (2, 2). That covers every position on the first level and both ends on the second, without multiplying cases for little gain.

The star theory reads toggle values, so I add a small private static helper to the class. It takes a level number and returns the `value` of each of that level's stars as an array. It uses only `Get<lvlctl>` and the same `Stars.Select(s => s.value)` projection the first fact already uses, so it relies on nothing new from `Game`. It returns a `bool[]`, and I build the expected pattern with `ToArray()` as well. That way `Assert.Equal` compares two arrays element by element, the same kind of comparison the fixed test makes against `new[] { true, false, true }`. `Assert.DoesNotContain(true, ...)` on the other level reads more plainly than comparing against an all-false array. It also does not assume the exact star count there, though the first fact shows three for `lvl1`.

I would rather not rewrite the first fact to use the helper. It works, and changing it buys nothing for this task.

The third theory covers the shop. For each of levels 1 and 2, with two levels open, it clicks `onUpgradeClick`, then the level, then waits 0.1. It requires both `LevelController` and `uiUpgradeMenu` to stay active. After `onUpgradeClose` it clears `Out` as the existing test does, clicks the same level, runs `show`, and expects the caption `uiLVLshower text "EASY Level {level}"`. For level 2 that is exactly the caption the fixed test already expects, which anchors the pattern. For level 1 it becomes "EASY Level 1". I infer that text from the caption format for level 2, so it is probably right, but it is the one string in these cases that the file does not already show verbatim.

The check that `uiUpgradeMenu` is still active after the blocked click is new. It rests on `Active("uiUpgradeMenu")` being true once the shop opens, which the progress test relies on after `onUpgrade` and the shop test implies by checking it false after closing. It guards against a selector that "blocks" the load by quietly closing the shop.

I leave the level check on the menus, HP and MP in the fixed shop fact alone. Repeating all of it per level would only slow the theory down without covering a different path.

I place the open-count and shop theories next to the facts they widen. The open-count theory follows the first selector fact, the star theory comes before the shop-blocking fact, and the shop theory follows that fact. A reader then finds the fixed case and its generalisation together. The helper goes at the end of the class.

The header comment lists what the class covers. I extend it to say that the selector checks also run as theories over the number of open levels and over single stars, so it stays true.

Nothing outside this class changes. The `Game` helpers are called exactly as the other tests call them, the save format is only written through `mStars` as before, and the process-based exit test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests of the level selector, the upgrade shop, save persistence and exit use the same Game
- * helpers. Restart is used to check what outlasts a run. The last test starts Play.dll as its own
- * process and feeds it commands on standard input.
+ * helpers. Restart is used to check what outlasts a run. The selector checks also run as theories
+ * over the number of open levels and over each star on its own, and the shop's block on level
+ * loads is tried for every open level. The last test starts Play.dll as its own process and feeds
+ * it commands on standard input.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,31 @@
 		Assert.True(Active("LevelController"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryOpenLevelShowsItsNumberAndTheNextOneIsLocked(int open)
+	{
+		New();
+		Open(open);
+		for (int i = 1; i <= open; i++)
+		{
+			var lvl = Get<lvlctl>("lvl" + i);
+			// An open level shows its own number as its sprite name and hides its closer.
+			Assert.Equal(i.ToString(), lvl.sLvlNum.spriteName);
+			Assert.True(lvl.sLvlNum.gameObject.activeSelf);
+			Assert.False(lvl.LvlCloser.gameObject.activeSelf);
+		}
+		// The first level past the open ones is locked: closer shown, number and every star hidden.
+		var next = Get<lvlctl>("lvl" + (open + 1));
+		Assert.True(next.LvlCloser.gameObject.activeSelf);
+		Assert.False(next.sLvlNum.gameObject.activeSelf);
+		Assert.All(next.Stars, s => Assert.False(s.gameObject.activeSelf));
+		Do($"click lvl{open + 1}", "wait 0.1");
+		Assert.True(Active("LevelController"));
+	}
+
 	[Fact]
 	public void TheFirstRunSeedsAndSavesTheWeaponsAndALaterRunKeepsThem()
 	{
@@ -46,6 +73,23 @@
 		Buy(1);
 		Restart();
 		Assert.Equal(1, GV.vWeapon.Weapons[0, 0].CurLvl);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 2)]
+	public void EachStarOfAnOpenLevelShowsOnItsOwn(int level, int star)
+	{
+		New();
+		// mStars counts levels from 0, while the selector names its levels from lvl1.
+		GV.vSave.mStars[level - 1, star] = 1;
+		Open(2);
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == star).ToArray(), StarsOf(level));
+		// The other open level has no star marked, so none of its toggles may be set.
+		Assert.DoesNotContain(true, StarsOf(3 - level));
 	}
 
 	[Fact]
@@ -66,6 +110,23 @@
 		Assert.Contains("uiHeroMP value 1.00", shown);
 		foreach (var menu in new[] { "onUnPause", "onUnDonateMenu", "onUnThxMenu", "uiLabelComplitedText" })
 			Assert.DoesNotContain(menu, shown);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void NoOpenLevelLoadsWhileTheShopIsOpen(int level)
+	{
+		New();
+		Open(2);
+		Do("click onUpgradeClick", $"click lvl{level}", "wait 0.1");
+		// The click neither loads the level nor closes the shop.
+		Assert.True(Active("LevelController"));
+		Assert.True(Active("uiUpgradeMenu"));
+		Do("click onUpgradeClose");
+		Out.GetStringBuilder().Clear();
+		Do($"click lvl{level}", "show");
+		Assert.Contains($"uiLVLshower text \"EASY Level {level}\"", Out.ToString());
 	}
 
 	[Fact]
@@ -156,4 +217,8 @@
 		// selector again.
 		Assert.Single(output.Split('\n'), l => l.StartsWith("lvl1 "));
 	}
+
+	// The values of the star toggles of level lvl{level}, in selector order.
+	static bool[] StarsOf(int level) =>
+		Get<lvlctl>("lvl" + level).Stars.Select(s => s.value).ToArray();
 }
